The repetition types for batch job schedules (minutes, hourly, daily, weekly, monthly, once) exist only as separate string constants. No one place lists the supported set, and nothing checks whether a value read from a schedule is one of them. Each caller has to repeat the comparisons and may miss one. Please provide the full list and a case-insensitive check for a valid repetition type.

The repetition types are six separate public string constants: Minutes ("MINUTES"), Hourly ("HOURLY"), Daily ("DAILY"), Weekly ("WEEKLY"), Monthly ("MONTHLY") and None ("ONCE"). Only the identical "Repetition Type." doc comments tie them together. A value arriving from a schedule definition is just a string. To validate it, a caller has to compare it against each constant in turn. If another repetition type is ever added, every such chain of comparisons has to be found and extended. The class exists to hold these batch values, so it is the natural home for the set itself.

I will add two static members next to the constants. One returns the supported repetition types as an array. The other reports whether a given string is one of them. A public static readonly array would be the obvious shortcut, but arrays are mutable: any caller could overwrite an entry and corrupt the set for the whole process. A method that builds a fresh array on each call avoids that and costs almost nothing for six entries. The check reuses that method, so the list is written only once.

The check ignores case. The constants are upper-case, but schedule values are probably typed or stored by people and tools that will not always keep that casing. Rejecting "daily" while accepting "DAILY" would be surprising. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers, not user-facing text. Ordinal comparison also avoids culture-specific casing surprises. A null or empty value returns false instead of throwing, because "not a repetition type" is the honest answer. One trap: the identifier None maps to the value "ONCE". So "ONCE" and "once" are valid, but "None" is not, because the check compares values, not constant names.

Examples: "daily" cannot be checked in one call today. With the new members, IsRepetitionType("daily") returns true, IsRepetitionType("YEARLY") returns false, and IsRepetitionType(null) returns false. GetRepetitionTypes() returns "MINUTES", "HOURLY", "DAILY", "WEEKLY", "MONTHLY" and "ONCE", in declaration order. The existing constants keep their names and values, so current users of them compile and behave as before.

The new code uses Array.Exists and StringComparison, so the file needs a using directive for System. The class is sealed, but it is not static and has no private constructor, and adding static members does not change that. Tests should cover these cases:
- each of the six constants is accepted;
- a mixed-case value such as "Weekly" is accepted;
- "None", "YEARLY", an empty string and null are rejected;
- changing an element of the array returned by GetRepetitionTypes() does not affect a later call or the result of the check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentevik.EvvaVex.Public.InformationModels.Batch
 {
 
@@ -83,6 +85,30 @@
         /// </summary>
         public const string None = "ONCE";
 
+        /// <summary>
+        /// Returns all supported repetition types in the order they are declared.
+        /// </summary>
+        /// <returns>A new array holding every repetition type value.</returns>
+        public static string[] GetRepetitionTypes()
+        {
+            return new[] { Minutes, Hourly, Daily, Weekly, Monthly, None };
+        }
+
+        /// <summary>
+        /// Checks whether the given value is a supported repetition type. The comparison ignores case.
+        /// </summary>
+        /// <param name="value">Repetition type value to check.</param>
+        /// <returns>True if the value matches one of the repetition type values; otherwise false.</returns>
+        public static bool IsRepetitionType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return Array.Exists(GetRepetitionTypes(), type => string.Equals(type, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Command availability check related constants
